When something goes wrong in the pass prompt, its note misleads or leaves the user stuck. Every exception raised while signing in, checking the account or closing the prompt reads "Could not reach the account: " plus raw exception text, even when the account did answer. A browser that will not open gets one bare sentence.

The note should say which step failed and why in plain words, telling a lost connection, an error answer from the site and a timeout apart, and what to press next. If the account is confirmed but the prompt cannot close, it should say so. The entitlement checks and the existing notes after a completed check stay as they are.

HaveItAsync does three different jobs under one try: it signs in when there is no session, refreshes the entitlements, and closes the prompt when the feature is held. One catch (Exception ex) serves all three, and it always writes "Could not reach the account: " followed by ex.Message. That prefix is a guess about the cause, and for several failures it is the wrong guess. The text after it is written for developers, and nothing tells the user what to do next.

Two inputs show it. If RefreshAsync throws an HttpRequestException carrying status 503, the note today claims the account could not be reached, although the site answered. With the new wording it reads "Could not check your account: the account site answered with error 503. Press I have the pass to try again." If CloseAsync throws an InvalidOperationException after Has returns true, today's note again blames the connection, at the very moment the account has just been confirmed. The new note says the account has the feature but the prompt could not close by itself, and points to Not now.

To name the step, I keep a local string, attempt, which starts as "sign you in" and becomes "check your account" just before the refresh. The catch passes it to a small helper that words the note. Separate try blocks around sign-in and refresh would also work, but they would repeat the same classification twice and break up a method whose early returns already need care. One local that moves with the flow is lighter, and the single catch remains the only place where exceptions from those two steps are handled.

Closing is different, so it gets its own catch. Retry advice is wrong there: the check has succeeded and only the popup call has failed. Folding it in as a third value of attempt would produce "Press I have the pass to try again", which sends the user round a loop that is already finished. The Has condition itself is untouched, and so are the lapsed branch after it and the order in which they are asked. Callers await the prompt's Result and carry on from it, so it still has to be checked by hand that Not now after such a failure gives them the confirmed outcome.

Inside the helper the order of the switch arms matters. An HttpRequestException with a StatusCode means a server replied, so it must be matched before the general HttpRequestException arm, which suggests checking the internet connection. OperationCanceledException covers TaskCanceledException, which is what HttpClient raises on a timeout, but it can also be a genuine cancellation, so the text says "it took too long or was stopped" and claims no more than that. I qualify the exception type by its full namespace, which needs no new using.

For any other exception I keep ex.Message, because it is the only clue to an unexpected fault. Most framework messages end in a full stop and the helper adds its own, so I trim trailing ones; "Access denied." during sign-in then gives "Could not sign you in: Access denied. Press I have the pass to try again." instead of a doubled stop. The services probably turn many ordinary failures into their own messages already, since RefreshAsync returns text to show. Those notes do not pass through the helper and keep their wording.

OpenAccountSite has the same weakness in miniature. When OpenAccountPage returns false the note says "Could not open your browser." and stops there. The likely thing a user can fix is a missing default browser, so the note now says to check that and press Get the pass again. The success text is unchanged, and I do not add a catch, because the method already reports failure through its return value.

Tests should pin the wording for each kind of failure: a status 503, an HttpRequestException without a status, a TaskCanceledException, and a plain exception whose message ends in a full stop. They should also cover one exception from SignInAsync and one from RefreshAsync, so that the step named in the note follows the step that failed. The last case is a throwing close after a confirmed check, which must never mention reaching the account.

@@ -615,7 +615,27 @@
         // The note depends only on whether OpenAccountPage reports success.
         Say(_signIn.OpenAccountPage()
             ? "The account site is open in your browser. Once you have bought the pass, press I have the pass."
-            : "Could not open your browser.");
+            : "Could not open your browser. Check that a default browser is set, then press Get the pass again.");
+    }
+
+    /// <summary>
+    /// Words a failure for the note: which step failed, why, and what to press next.
+    /// </summary>
+    private static string DescribeFailure(string attempt, Exception ex)
+    {
+        var reason = ex switch
+        {
+            // A status code means the site answered, so the connection is not to blame.
+            System.Net.Http.HttpRequestException { StatusCode: { } status } =>
+                $"the account site answered with error {(int)status}",
+            System.Net.Http.HttpRequestException =>
+                "the account site could not be reached, so check your internet connection",
+            // A timed-out request surfaces as a cancellation too.
+            OperationCanceledException => "it took too long or was stopped",
+            // Anything else is unexpected, and its own message is the only clue there is.
+            _ => ex.Message.TrimEnd('.')
+        };
+        return $"Could not {attempt}: {reason}. Press I have the pass to try again.";
     }
 
     /// <summary>
@@ -626,6 +646,8 @@
     {
         // Disabled so a second press cannot start a parallel check while this one is running.
         _haveIt.IsEnabled = false;
+        // The step being tried, in the words the note uses if it fails.
+        var attempt = "sign you in";
         try
         {
             // Sign-in only runs when there is no session yet. A signed-in user goes straight to
@@ -655,9 +677,21 @@
             // then resolves Result to true. Otherwise the note chooses between a lapsed pass, a
             // signed-in account without the pass, and any other state, each followed by the
             // refresh message.
+            attempt = "check your account";
             var message = await _entitlements.RefreshAsync();
             if (_entitlements.Has(_feature))
-                await CloseAsync();
+            {
+                try
+                {
+                    await CloseAsync();
+                }
+                catch (Exception)
+                {
+                    // The check itself succeeded, so the note must not blame the account.
+                    Say("Your account has this feature, but the prompt could not close by itself. " +
+                        "Press Not now to carry on.");
+                }
+            }
             else if (_entitlements.PassLapsed)
                 Say(message + " Get the pass again on the account site, then press I have the pass again.");
             else if (_entitlements.IsSignedIn && _entitlements.Current is not null)
@@ -667,8 +701,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure in sign-in or refresh ends up here as a note, and the prompt stays open.
-            Say("Could not reach the account: " + ex.Message);
+            // Any failure in sign-in or refresh ends up here as a note naming the step that
+            // failed, and the prompt stays open.
+            Say(DescribeFailure(attempt, ex));
         }
         finally
         {
